The label for the third authentication key always reads "Auth Code / Refresh Token", although at any given moment the key is only one of the two: an auth code while no token is stored, a refresh token afterwards. Whoever fills in the credentials has to work out which is expected, and the wrong value probably only shows up when the token request fails. Code that creates this API description should be able to state whether a token is already stored and get a label naming just the value needed. Code that states nothing must keep today's combined label.

The third key has two lives. The comment above LabelChaveAutenticacao3 says so: the communicator sends it as an auth code while no token is stored, and as a refresh token from then on. The label is a constant expression that returns "Auth Code / Refresh Token" in both situations, so it describes the whole life of the key and never the present moment. The field is also flagged as a password by ChaveAutenticacao3EhSenha, so the value is probably masked on screen, which leaves the label as the main hint about what belongs there.

The cause is simple: the description has no idea whether a token exists. Its only constructor takes no arguments and does nothing but create the empty ParametrosApi list. Whatever builds a configuration screen probably does know, since ExibirToken is true and the token itself is one of the fields on offer. So the missing piece is a way to pass that fact in, and a label that listens to it.

I pass it through a second constructor that takes a bool and chains to the existing one, so ParametrosApi is created in a single place and both routes yield a usable list. The value lands in a get-only property, TokenArmazenado, of type bool?. The nullable type matters: there are three states, not two, and "nobody said" must not collapse into "no token stored". With a plain bool, every object made without arguments would start claiming that an auth code is wanted, which is wrong as soon as a token exists.

I consider a settable property instead of a constructor argument. It would let one object follow the token as it appears, but the members around it are all read-only, and a label that changes under a screen already drawn from it helps nobody. Creating a fresh description when the screen opens is cheap, because the constructor only allocates a list. I also consider accepting the token string and testing it for blank. That would hand a secret to a class that only needs a yes or no, and it would make this class decide what counts as stored, which belongs to the code that holds the token.

Another route would be a separate member carrying the precise label, leaving LabelChaveAutenticacao3 alone. That fails in practice: the class is used through IRegistroOnlineCobrancaApi, and a screen that reads the existing label through that interface would never find the new member. Letting the existing property answer differently once the state is known means such a screen needs no change at all; only the place that creates the object has to pass the flag.

Some concrete values. An object made without arguments returns "Auth Code / Refresh Token" today, and afterwards TokenArmazenado is null and the label is still exactly that text, spaces and slash included. An object made with false gives "Auth Code", and one made with true gives "Refresh Token". Today there is no way to obtain either of those shorter texts. I keep the two names as private constants and build the combined text from them, so the three answers cannot drift apart in wording.

Compatibility rests on the parameterless constructor, which stays public with the same body. The remessa class for this API creates the description with no arguments and assigns it to its RegistroOnlineCobrancaApi, so it compiles as before and gets the combined label. If descriptions are also created by reflection somewhere, that probably relies on the same constructor and is equally unaffected. One thing still to be checked is whether anything compares or stores the label text; I doubt it, and it would only matter for objects made with the new argument.

Two comments need attention. The header says every value is fixed except ParametrosApi, which stops being true once a label depends on the constructor, so it has to mention TokenArmazenado and the label that follows it. The summary on the label remains correct about the communicator but should add that both names appear while the state is unknown. The flag only affects wording: it does not decide what the communicator sends, and the property's comment should say that so nobody takes it for a switch.

A test should pin the three labels for no argument, false and true, with the no-argument case compared against the full literal rather than rebuilt from parts. It should also check that ParametrosApi is non-null and empty through the new constructor, since that guards the chaining, and that TokenArmazenado is null by default. Reading the label through the interface type is worth doing in at least one case, because that is how consumers probably reach it.

@@ -2,7 +2,8 @@
  * Describes this API to the configuration screens: its identifying codes, the production and
  * sandbox endpoints for token and registration, and which credential fields are shown and masked.
  * Every value is fixed except ParametrosApi, whose list is created empty in the constructor and
- * can be filled but not replaced.
+ * can be filled but not replaced, and TokenArmazenado, which is given to the constructor and
+ * decides the text of LabelChaveAutenticacao3.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -11,9 +12,25 @@
 {
     public class RegistroBoletoOnlineBTGPìxV14 : IRegistroOnlineCobrancaApi
     {
+        private const string RotuloAuthCode = "Auth Code";
+        private const string RotuloRefreshToken = "Refresh Token";
+
+        /// <summary>
+        /// Leaves the token state unknown, so the third key is labelled with both of its names.
+        /// </summary>
         public RegistroBoletoOnlineBTGPìxV14()
         {
             this.ParametrosApi = new List<IParametroApi>();
+        }
+
+        /// <summary>
+        /// Labels the third key with the one value expected for the given token state.
+        /// </summary>
+        /// <param name="tokenArmazenado">True when a token is already stored.</param>
+        public RegistroBoletoOnlineBTGPìxV14(bool tokenArmazenado)
+            : this()
+        {
+            this.TokenArmazenado = tokenArmazenado;
         }
 
         public string CodigoApi => "208_PIX_V14.0";
@@ -37,6 +54,11 @@
         public string UriRegistroTeste => "https://api.sandbox.empresas.btgpactual.com/v1/companies";
         public bool ExibirToken => true;
         public string LabelToken => "Token";
+        /// <summary>
+        /// Whether a token is already stored, or null when the creator did not say. It only affects
+        /// LabelChaveAutenticacao3 and does not change what the communicator sends.
+        /// </summary>
+        public bool? TokenArmazenado { get; }
         public bool HabilitaChaveAutenticacao1 => true;
         public bool ChaveAutenticacao1EhSenha => true;
         public string LabelChaveAutenticacao1 => "Client Id";
@@ -47,9 +69,21 @@
         public bool ChaveAutenticacao3EhSenha => true;
         /// <summary>
         /// This matches the communicator, which sends this key as an auth code while no token is
-        /// stored and as a refresh token afterwards.
+        /// stored and as a refresh token afterwards. Both names are shown while TokenArmazenado is
+        /// null.
         /// </summary>
-        public string LabelChaveAutenticacao3 => "Auth Code / Refresh Token";
+        public string LabelChaveAutenticacao3
+        {
+            get
+            {
+                if (!this.TokenArmazenado.HasValue)
+                {
+                    return RotuloAuthCode + " / " + RotuloRefreshToken;
+                }
+
+                return this.TokenArmazenado.Value ? RotuloRefreshToken : RotuloAuthCode;
+            }
+        }
         public bool ExibirGravarValidadeToken => true;
         /// <summary>
         /// The certificate field is disabled, and the communicator never attaches Certificado to
